The "open in another program" button leaves temporary PDFs behind. Only the copy from the last click is deleted when the viewer closes. Earlier copies, and any copy the external program still holds open at close, stay in the temp folder for good.

Two clicks in the same second write to the same path. A report name with characters that are not allowed in file names makes the save fail. If no program is associated with PDF files, the form crashes.

Each click should get its own copy, and copies should not pile up across sessions. A missing PDF program should produce a warning instead of a crash.

Today BtnOpen_Click builds a path by combining the temp folder with strFileNameParam, a yyyyMMddHHmmss stamp of the click time and ".pdf". It saves pdfDoc there and hands the path to Process.Start. The path goes into the single field tmpPdf. FormClosing deletes whatever tmpPdf holds at that moment, inside a try that only logs a failure. The comments already admit the weak spots: tmpPdf keeps only the latest path, and two clicks in the same second reuse the path.

That leaves several real gaps. A user who clicks Open three times during one viewer session gets three files. Only the third is deleted on close, so the first two stay in the user's temp folder forever. The third can stay as well, because the external PDF program usually still has it open when the viewer closes. The delete then fails, is logged, and nothing ever tries again.

The viewer is opened from many screens across the program: deposit entry, day closing, transfer amounts, the outstanding balance list, the sales performance list. These files add up.

The same-second case is more than cosmetic. Take a report named "report" and two clicks at 10:15:30 on the same day. Both produce report followed by the stamp for that second and ".pdf". The second Save writes over a file the external program opened a moment ago, which probably raises an IOException, and the user gets a warning instead of a second window.

The file name comes straight from the caller. One caller passes the form's Text, and names built from titles or dates can contain characters such as a slash or a colon. With a name like "売上/仕入", Path.Combine produces a path into a subfolder that does not exist. Save then fails with an IOException, which the current catch shows as a warning. Opening is simply impossible for that report.

Process.Start on a document path goes through the shell association. When no program is registered for PDF, it throws a Win32Exception. The method catches only IOException, so that exception escapes the click handler and takes the form down. The copy that was just written is left behind too.

I want to replace the single path with a list of every copy this form writes, and delete them all on close. I considered keeping one field and deleting the previous copy before each new click. That would close the file the user may still be reading in the external program, or fail for the same reason, so it does not help.

A list costs nothing and matches how the form already releases everything else in FormClosing. The header comment says the temporary file path is kept in a field for FormClosing, so that sentence has to be rewritten to describe the new arrangement.

Copies that survive close still need a way out. I plan a dedicated folder under the temp folder, named after the viewer, and on Load I delete PDFs in it that are older than a day. The dedicated folder matters: the cleanup must never touch files other programs put in the shared temp folder.

The age limit matters because several screens, possibly in separate processes, can have a viewer open at the same time. Deleting everything on Load could pull a file out from under another viewer's external window. A day is long enough that no live window should still depend on a copy.

Failures in the cleanup are logged per file and skipped. Listing the folder is wrapped as well, so an unreadable folder never stops the form from loading. The call goes at the end of Load, after the printer name and oldSize are set, so nothing about layout changes.

For the path itself, the name is sanitised by replacing each character from Path.GetInvalidFileNameChars with an underscore. A null name still contributes nothing, as it does now. When a file of the computed name already exists, a counter is appended, "_1", "_2" and so on, until the name is free.

With the second click at 10:15:30, the copies become report plus the stamp, then the same plus "_1", both ".pdf", and the second Save goes to a fresh file. The "売上/仕入" name becomes "売上_仕入" plus the stamp, which saves normally.

The path is added to the list before Save runs. If Save fails partway and leaves a partial file, close still removes it; File.Delete on a missing file does not throw, so a path whose file was never written is harmless. A new Win32Exception catch deletes that copy straight away through the same helper and shows a warning. The warning includes the system message, so a missing PDF program no longer crashes the form. The existing IOException catch and its message stay as they are.

The delete helper removes a path from the list only when deletion succeeds. FormClosing iterates over a snapshot of the list, so removal during the loop is safe. It keeps the existing behaviour of logging and carrying on, now for every copy. Nothing else in FormClosing changes: the bytes, name, stream, document and print document are released exactly as before.

Callers see no difference in how they use the form; bytesParam and strFileNameParam are set and read as today. The only visible changes are these:
- the copies for Open live in a subfolder of the temp folder;
- they may carry a counter suffix;
- invalid characters in the name become underscores;
- the new warning replaces the crash.
Save keeps using strFileNameParam unchanged for the dialog's proposed name, because that is what the user sees and edits.

Tests should cover several points. The name sanitiser should map a slash, colon and question mark to underscores and leave Japanese text alone. The path builder should hand out the suffixed name when the plain one exists. The Load cleanup should delete a PDF in the folder whose last write time is two days back and keep one written just now. It should also ignore files outside the dedicated folder. A test that opens twice and closes should find no tracked file left when nothing holds them open.

@@ -3,10 +3,14 @@
  * print it. The caller sets bytesParam and strFileNameParam before the form is shown. Load records
  * layout margins and makes a placeholder PrintDocument to show the printer name. Shown loads the
  * bytes into a PdfiumViewer document, replaces the print document with one made from it and only
- * then enables the buttons. The stream, document, print document and temporary file path are kept
- * in fields so FormClosing can dispose or delete them.
+ * then enables the buttons. The stream, document and print document are kept in fields so
+ * FormClosing can dispose them. Copies written for Open go to a dedicated folder under the temp
+ * folder; every copy made by this form is remembered and deleted on close, and copies left behind
+ * by earlier sessions are removed on Load once they are old enough.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.IO;
@@ -33,8 +37,18 @@
         private PdfDocument pdfDoc = null;
         /// <summary>印刷ドキュメント</summary>
         private PrintDocument printDoc;
-        /// <summary>テンポラリPDFファイル</summary>
-        private string tmpPdf;
+        /// <summary>テンポラリPDFファイル（このフォームが作成したもの全て）</summary>
+        private readonly List<string> tmpPdfs = new List<string>();
+        /// <summary>
+        /// Name of the folder under the user's temp folder that holds the copies written for Open.
+        /// Only files in this folder are ever deleted by the cleanup on Load.
+        /// </summary>
+        private const string TMP_PDF_DIR_NAME = "printViewer";
+        /// <summary>
+        /// Age after which a leftover copy from an earlier session is deleted on Load. Newer copies
+        /// may still belong to another open viewer, so they are left alone.
+        /// </summary>
+        private static readonly TimeSpan TMP_PDF_MAX_AGE = TimeSpan.FromDays(1);
 
         /// <summary>
         /// Window size at the last handled resize; Resize measures each change from this value.
@@ -75,6 +89,8 @@
             // 設定中のプリンター名を表示
             lblPrinter.Text += printDoc.PrinterSettings.PrinterName;
             this.oldSize = this.Size;
+            // 以前のセッションで削除できなかったテンポラリPDFを掃除
+            DeleteOldTempPdfs();
 
             logger.Info(":END");
         }
@@ -275,24 +291,81 @@
         {
             logger.Info(":START");
 
-            DateTime dt = System.DateTime.Now;
+            string path = null;
             try
             {
-                // The timestamp gives each click its own file: for a file name of report, the path
-                // is report, then a yyyyMMddHHmmss stamp, then .pdf in the temp folder; two clicks
-                // in the same second reuse the path.
-                tmpPdf = System.IO.Path.Combine(System.IO.Path.GetTempPath(), strFileNameParam + dt.ToString("yyyyMMddHHmmss") + ".pdf");
-                this.pdfDoc.Save(tmpPdf);
-                // The saved copy is passed to Process.Start by path; tmpPdf keeps only the latest
-                // path, so only that file is deleted on close.
-                System.Diagnostics.Process.Start(tmpPdf);
+                // Each click writes its own copy into the dedicated temp folder: the name is made
+                // safe for the file system and a counter is appended when a copy of the same name
+                // already exists, so a copy still held open by the external program is never
+                // overwritten.
+                path = CreateTempPdfPath(System.DateTime.Now);
+                // Remembered before saving, so even a partly written copy is deleted on close.
+                this.tmpPdfs.Add(path);
+                this.pdfDoc.Save(path);
+                System.Diagnostics.Process.Start(path);
             }
             catch (System.IO.IOException ex)
             {
                 logger.Error(ex.Message);
                 MessageBox.Show(ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning,MessageBoxDefaultButton.Button1);
             }
-            logger.Info(":END");
+            catch (Win32Exception ex)
+            {
+                // No program is associated with PDF files, or it could not be started; the copy is
+                // of no use then, so it is deleted straight away.
+                logger.Error(ex, ex.Message);
+                DeleteTempPdf(path);
+                MessageBox.Show("PDFを開くプログラムを起動できませんでした。" + Environment.NewLine + ex.Message, this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+            }
+            logger.Info(":END");
+        }
+
+        /// <summary>
+        /// 「PDFで開く」用のテンポラリPDFファイルパスを作成
+        /// </summary>
+        /// <param name="dt">作成日時</param>
+        /// <returns>まだ存在しないファイルのパス</returns>
+        private string CreateTempPdfPath(DateTime dt)
+        {
+            string dir = GetTempPdfDirectory();
+            Directory.CreateDirectory(dir);
+            string baseName = ToSafeFileName(this.strFileNameParam) + dt.ToString("yyyyMMddHHmmss");
+            string path = Path.Combine(dir, baseName + ".pdf");
+            // Two clicks in the same second give the same stamp; a counter keeps the copies apart.
+            for (int i = 1; File.Exists(path); i++)
+            {
+                path = Path.Combine(dir, baseName + "_" + i + ".pdf");
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// テンポラリPDFの格納フォルダ
+        /// </summary>
+        /// <returns>フォルダのパス</returns>
+        private static string GetTempPdfDirectory()
+        {
+            return Path.Combine(Path.GetTempPath(), TMP_PDF_DIR_NAME);
+        }
+
+        /// <summary>
+        /// ファイル名に使えない文字を「_」に置き換える
+        /// </summary>
+        /// <param name="name">元の名前（nullは空として扱う）</param>
+        /// <returns>ファイル名に使える名前</returns>
+        private static string ToSafeFileName(string name)
+        {
+            char[] invalid = Path.GetInvalidFileNameChars();
+            char[] chars = (name ?? string.Empty).ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (Array.IndexOf(invalid, chars[i]) >= 0)
+                {
+                    chars[i] = '_';
+                }
+            }
+            return new string(chars);
         }
 
         /// <summary>
@@ -334,20 +407,72 @@
             {
                 printDoc.Dispose();
             }
-            if (tmpPdf != null)
+            // Every copy written for Open is deleted, not only the latest. A failure, such as the
+            // external program still holding a file open, is logged and does not stop the form
+            // from closing; such a copy is removed by the cleanup on a later Load.
+            foreach (string path in this.tmpPdfs.ToArray())
+            {
+                DeleteTempPdf(path);
+            }
+            logger.Info(":END");
+        }
+
+        /// <summary>
+        /// テンポラリPDFを削除（成功した場合のみ管理対象から外す）
+        /// </summary>
+        /// <param name="path">削除するファイル</param>
+        /// <returns>削除できた場合true</returns>
+        private bool DeleteTempPdf(string path)
+        {
+            try
+            {
+                File.Delete(path);
+                this.tmpPdfs.Remove(path);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex, ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 以前のセッションで残ったテンポラリPDFを削除
+        /// </summary>
+        private static void DeleteOldTempPdfs()
+        {
+            string dir = GetTempPdfDirectory();
+            if (!Directory.Exists(dir))
+            {
+                return;
+            }
+            DateTime limit = DateTime.Now - TMP_PDF_MAX_AGE;
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(dir, "*.pdf");
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex, ex.Message);
+                return;
+            }
+            foreach (string file in files)
             {
                 try
                 {
-                    // A failure, such as the external program still holding the file open, is
-                    // logged and does not stop the form from closing.
-                    System.IO.File.Delete(tmpPdf);
+                    if (File.GetLastWriteTime(file) < limit)
+                    {
+                        File.Delete(file);
+                    }
                 }
                 catch (Exception ex)
                 {
+                    // Still open in another program; it is tried again on a later Load.
                     logger.Error(ex, ex.Message);
                 }
             }
-            logger.Info(":END");
         }
     }
 }
